The farm tests leave several rules unchecked. The food-field test follows only meat: nothing confirms the leaf and shit labels, their dimmed item backs, or that no food is spent once nine lie on the field. Nothing pins the basket's limit of 15 after a long absence. Nothing checks that energy waits for a whole ten-minute interval. Nothing checks that foods of all three types count on the hero bar, or that hero1's bar takes food after evolving. The restart and restore tests skip the bar, gems, basket, shit and energy. These rules break quietly, so they need coverage.

The file drives the farm screen through text commands and compares labels, sprite colours and saved values with fixed numbers. Every test starts from an empty save: ten of each food, six energy and a basket holding one food. Each test checks the rule it is named for, but in most of them only one side is checked. The food-field test is the clearest case. It taps item1 four times and item2 four times, then checks only the field count of 9, the red channel of item0Back and the meat label item0Lbl. If leaves or shits were not charged, or their buttons were not dimmed, the test would still pass.

Because the setup already exists, I want to widen what each test checks rather than invent new scenarios. In the food test, four leaf taps and four shit taps from ten each should leave "6/100" on item1Lbl and item2Lbl. Nine foods on the field from a starting 30 should leave inventoryTotal at 21. The present comment says the ninth food dims item0Back. It is probably the same full-field rule that dims every item, so I check item1Back and item2Back for 0.5 as well. The final refused tap should cover all three items, and all three labels, the field count of 9 and the total of 21 must stay the same. Today only item0 is tapped and only item0Lbl is read. I rewrite the comment so it names all three labels.

The pet test ends with "1/9" on the bar after one leaf is eaten. That leaf was spent from the inventory, so the total should be 29. I assert that too, so eating a food cannot quietly refund it. A separate gap is that the pet is only ever fed leaves, or nine mixed foods inside the 60-second evolution run. I add a case that drops one meat, one leaf and one shit and waits 24 seconds, the eight seconds per food the leaf test already allows. It expects an empty field, "3/9", a leafLbl of "1" (only one of the three was a leaf), a total of 27, and hero0 still as the form.

In the evolution test I check two more things right after the 60-second wait. The field should be empty and the total should be 21, because all nine foods were spent and eaten. The test also stops just after the evolution bar slides back to x = -400. It never shows that hero1's new target of 18 is actually in use. One more leaf and an eight-second wait should give "1/18" with the form still hero1. Today the test only shows the label resetting to "0/18".

The basket test simulates being away with GameInfo.set on LAST_GAME_TIME between "pause" and "resume". I want to do the same in a second test, so I pull that one line into a small private helper that takes seconds. This keeps the millisecond arithmetic in one place, next to the existing inventoryTotal helper. The 95-second call becomes a call to the helper with 95, and the result is identical. The comment above it still says the time is moved back 95 s, which remains true.

The basket shows its limit in every label ("1/15", "2/15", "3/15"), but nothing tests that limit. I add a case that rewinds 3600 seconds. That is 120 whole 30-second intervals, far more than the basket holds, so resume must show "15/15". A further "wait 30.1" must not push it past 15 either. Emptying it must give "0/15" and an inventory total of 45, the starting 30 plus fifteen. If the limit were missing, the label would read something like "121/15" and the total would jump by far more than fifteen.

Energy has the same gap. The existing case moves the repair time 25 minutes back and expects 2, which shows that whole intervals count. It does not show that a partial interval counts for nothing. My new case drains the six energy, sets the repair time nine minutes back and waits 0.1. It expects "0" and a hidden miniGamesBtn. It then sets the time eleven minutes back and expects "1" with the button showing again. Under a rounding or per-minute bug, nine minutes might give 1, and the first half catches that. I mirror the existing test's call order (addEnergyCnt, then GameInfo.set, then a short wait) so the only difference is the amount of time.

The winner test claims that restart produces fresh-game values, but it checks only the form, the opened items, the energy and the meat label. A restart that kept the old bar progress, gems, basket or field foods would pass. I add checks for "0/9" on the bar, "0" gems, "1/15" on the basket, 30 in the inventory and an empty field, and I extend the comment to list them. The "0" for gems rests on the save test: ten gems are added, the meat upgrade is bought with them, and "0" is restored. That suggests a fresh game starts with none.

The save test restores the form, the win count, the bar, gems, item0Lbl, item1Lbl, the basket and the foods. The shit count of 9 is checked only in the prefs, after pause, never after Game.again. I add "9/100" on item2Lbl and 9 from Inventory.getIns().getShitCnt() after restore, so the value the prefs held must also reach the live inventory. I also add a meat count of 10 (the upgrade raised the cap, not the count) and "6" energy, since nothing spent energy before the save.

I considered putting the new cases inside the existing tests rather than adding methods. Each existing test ends in a particular state, such as a paused-then-resumed basket or energy already at 2. Going on from there would tie the new checks to that state and make a failure harder to trace. Separate [Fact] methods for the basket limit, the partial energy interval and the mixed-food bar keep each rule alone. Extra assertions in the existing tests cover the places where the setup already produces the state I need.

All the new numbers come from quantities the file already states. The start is ten of each food, and the offline maths for whole intervals is the same as the 95-second and 25-minute comments use. The pet timing of eight seconds per food comes from the leaf test. The basket limit of 15 is read from the existing labels. The save test remains the last test, so the header's "the last test" still holds. I reword the header to say that time away is simulated by moving a saved timestamp back, either between "pause" and "resume" or before the next check. That now covers both the game-time and the repair-time cases.

There are edge cases to keep in mind. The 24-second wait assumes the pet eats three foods at least as fast as the leaf case suggests. The 60-second run of nine foods is consistent with that. An eleven-minute rewind must grant exactly one energy, not two, because it falls short of the second interval.

For the basket, "wait 30.1" after reaching fifteen must still show "15/15", not the 16 an unchecked counter would give. In the food test, tapping item1 and item2 after the field is full must leave "6/100". A missing guard on the leaf or shit path would drop them to "5/100" even if the meat path is fine.

No production code changes, and none of the existing assertions is loosened. The replaced LAST_GAME_TIME rewind line becomes a call with the same 95 seconds. Every other existing check stays as it is.

@@ -3,8 +3,9 @@
  * colours, positions and saved values against expected numbers. Each test opens with Game.start on
  * an empty save, so the starting values are ten of each food, six energy and a basket holding one
  * food. Waits move game time forward, so timers such as the basket's thirty seconds are crossed by
- * a single "wait". The last test saves through pause and the back key, then calls Game.again to
- * start on that save and compare the restored state.
+ * a single "wait", while time spent away is simulated by moving a saved timestamp back, either
+ * between "pause" and "resume" or before the next check. The last test saves through pause and the
+ * back key, then calls Game.again to start on that save and compare the restored state.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,14 @@
     /// </summary>
     private static int inventoryTotal() {
         return Inventory.getIns().getMeatCnt() + Inventory.getIns().getLeafCnt() + Inventory.getIns().getShitCnt();
+    }
+
+    /// <summary>
+    /// Moves the saved last game time back by the given number of seconds, so the next resume
+    /// counts that much offline time. Call it between "pause" and "resume".
+    /// </summary>
+    private static void rewindGameTime(int seconds) {
+        GameInfo.set(GameInfo.TYPE.LAST_GAME_TIME, AUtils.millis() - seconds * 1000);
     }
 
     [Fact]
@@ -32,13 +41,24 @@
         Assert.False(food.isMoving());
 
         // These taps add four leaves and four shits to the first meat, which makes nine foods on
-        // the field. The ninth food dims item0Back to a red channel of 0.5, and a further tap must
-        // leave the meat label at 9/100 because nothing more is spent.
+        // the field and leaves 6/100 on both the leaf and the shit labels. The ninth food dims
+        // every item back to a red channel of 0.5, and further taps on all three items must leave
+        // their labels as they are because nothing more is spent.
         Game.run("tap item1", "tap item1", "tap item1", "tap item1", "tap item2", "tap item2", "tap item2", "tap item2");
         Assert.Equal(9, Food.getFoodItems().Count);
+        Assert.Equal("6/100", Game.text("item1Lbl"));
+        Assert.Equal("6/100", Game.text("item2Lbl"));
+        // 21 is the starting 30 minus the nine foods on the field.
+        Assert.Equal(21, inventoryTotal());
         Assert.Equal(0.5f, Game.find("item0Back").GetComponent<UISprite>().color.r);
-        Game.run("tap item0");
+        Assert.Equal(0.5f, Game.find("item1Back").GetComponent<UISprite>().color.r);
+        Assert.Equal(0.5f, Game.find("item2Back").GetComponent<UISprite>().color.r);
+        Game.run("tap item0", "tap item1", "tap item2");
         Assert.Equal("9/100", Game.text("item0Lbl"));
+        Assert.Equal("6/100", Game.text("item1Lbl"));
+        Assert.Equal("6/100", Game.text("item2Lbl"));
+        Assert.Equal(9, Food.getFoodItems().Count);
+        Assert.Equal(21, inventoryTotal());
     }
 
     [Fact]
@@ -55,6 +75,23 @@
         Assert.Empty(Food.getFoodItems());
         Assert.Equal("1", Game.text("leafHolder/leafLbl"));
         Assert.Equal("1/9", Game.text("heroBarAllValueLbl"));
+        // The eaten leaf was spent from the inventory, so 29 of the starting 30 remain.
+        Assert.Equal(29, inventoryTotal());
+    }
+
+    [Fact]
+    public void eachFoodTypeEatenCountsOnceOnTheHeroBar() {
+        Game.start();
+        // One food of each type adds three to hero0's bar, and only the leaf counts on the leaf
+        // holder. Twenty-four seconds give the pet the eight seconds per food that the leaf test
+        // above allows.
+        Game.run("tap item0", "tap item1", "tap item2", "wait 24");
+        Assert.Empty(Food.getFoodItems());
+        Assert.Equal("3/9", Game.text("heroBarAllValueLbl"));
+        Assert.Equal("1", Game.text("leafHolder/leafLbl"));
+        // 27 is the starting 30 minus the three foods eaten.
+        Assert.Equal(27, inventoryTotal());
+        Assert.Equal("hero0", Game.currentForm());
     }
 
     [Fact]
@@ -68,6 +105,9 @@
         }
         // Sixty seconds let the pet eat all nine foods and fill the bar.
         Game.run("wait 60");
+        // Every food was eaten, and the nine spent foods leave 21 of the starting 30.
+        Assert.Empty(Food.getFoodItems());
+        Assert.Equal(21, inventoryTotal());
 
         Assert.Equal("hero1", Game.currentForm());
         Assert.Equal("hero1Icon", Game.find("heroBarIcon").GetComponent<UISprite>().spriteName);
@@ -85,6 +125,11 @@
         Assert.Equal(20, Game.find("evolutionBarOffset").transform.localPosition.x, 2);
         Game.run("tap evolutionBarBtn", "wait 1");
         Assert.Equal(-400, Game.find("evolutionBarOffset").transform.localPosition.x, 2);
+
+        // The next food counts against hero1's target, so one eaten leaf shows 1/18.
+        Game.run("tap item1", "wait 8");
+        Assert.Equal("1/18", Game.text("heroBarAllValueLbl"));
+        Assert.Equal("hero1", Game.currentForm());
     }
 
     [Fact]
@@ -102,9 +147,27 @@
         Game.run("pause");
         // While the game is paused, the last game time is moved back 95 s. On resume the offline
         // time counts three whole 30 s intervals (90 s), so the emptied basket shows 3/15.
-        GameInfo.set(GameInfo.TYPE.LAST_GAME_TIME, AUtils.millis() - 95 * 1000);
+        rewindGameTime(95);
         Game.run("resume");
         Assert.Equal("3/15", Game.text("basketLimitLbl"));
+    }
+
+    [Fact]
+    public void theBasketStopsAtFifteenHoweverLongTheGameWasAway() {
+        Game.start();
+        // An hour away is 120 whole 30 s intervals, far more than the basket holds, so it must
+        // stop at its limit of 15.
+        Game.run("pause");
+        rewindGameTime(3600);
+        Game.run("resume");
+        Assert.Equal("15/15", Game.text("basketLimitLbl"));
+        // A further in-game interval must not push it past the limit either.
+        Game.run("wait 30.1");
+        Assert.Equal("15/15", Game.text("basketLimitLbl"));
+        Game.run("tap basketImg", "wait 1");
+        Assert.Equal("0/15", Game.text("basketLimitLbl"));
+        // 45 is the starting 30 plus the fifteen foods emptied from the full basket.
+        Assert.Equal(45, inventoryTotal());
     }
 
     [Fact]
@@ -121,6 +184,25 @@
         GameInfo.set(GameInfo.TYPE.LAST_REPAIR_ENERGY_TIME, AUtils.millis() - 25 * 60 * 1000);
         Game.run("wait 0.1");
         Assert.Equal("2", Game.text("energyLbl"));
+        Assert.True(Game.isOn("miniGamesBtn"));
+    }
+
+    [Fact]
+    public void energyWaitsForAWholeTenMinuteInterval() {
+        Game.start();
+        EarnBar.getIns().addEnergyCnt(-6);
+        // Nine minutes is less than one interval, so energy stays at none and the button stays
+        // hidden.
+        GameInfo.set(GameInfo.TYPE.LAST_REPAIR_ENERGY_TIME, AUtils.millis() - 9 * 60 * 1000);
+        Game.run("wait 0.1");
+        Assert.Equal("0", Game.text("energyLbl"));
+        Assert.False(Game.isOn("miniGamesBtn"));
+
+        // Eleven minutes crosses one whole interval but not a second, so exactly one energy comes
+        // back and the button shows again.
+        GameInfo.set(GameInfo.TYPE.LAST_REPAIR_ENERGY_TIME, AUtils.millis() - 11 * 60 * 1000);
+        Game.run("wait 0.1");
+        Assert.Equal("1", Game.text("energyLbl"));
         Assert.True(Game.isOn("miniGamesBtn"));
     }
 
@@ -150,14 +232,20 @@
         Game.run("wait 0.5");
         Assert.True(Game.isOn("pWinnerHolder"));
 
-        // The restart must produce fresh-game values: hero0 as the only open form, six energy and
-        // 10/100 meat.
+        // The restart must produce fresh-game values: hero0 as the only open form, six energy,
+        // 10/100 meat, an empty 0/9 bar, no gems, a basket holding one food, the starting 30 in
+        // the inventory and no food on the field.
         Game.run("tap winnerRestartBtn", "wait 0.5");
         Assert.Equal("hero0", Game.currentForm());
         Assert.Single(HeroSystem.getIns().getOpenedItems());
         Assert.False(Game.isOn("pWinnerHolder"));
         Assert.Equal("6", Game.text("energyLbl"));
         Assert.Equal("10/100", Game.text("item0Lbl"));
+        Assert.Equal("0/9", Game.text("heroBarAllValueLbl"));
+        Assert.Equal("0", Game.text("gemLbl"));
+        Assert.Equal("1/15", Game.text("basketLimitLbl"));
+        Assert.Equal(30, inventoryTotal());
+        Assert.Empty(Food.getFoodItems());
     }
 
     [Fact]
@@ -191,6 +279,12 @@
         Assert.Equal("0", Game.text("gemLbl"));
         Assert.Equal("10/110", Game.text("item0Lbl"));
         Assert.Equal("9/100", Game.text("item1Lbl"));
+        // The shit count written by pause reaches the live inventory, and the upgrade raised the
+        // meat cap without changing the meat count.
+        Assert.Equal("9/100", Game.text("item2Lbl"));
+        Assert.Equal(9, Inventory.getIns().getShitCnt());
+        Assert.Equal(10, Inventory.getIns().getMeatCnt());
+        Assert.Equal("6", Game.text("energyLbl"));
         Assert.Equal("2/15", Game.text("basketLimitLbl"));
         // Both foods dropped before the save come back, and the first one at the same position.
         Assert.Equal(2, Food.getFoodItems().Count);
